The calibration source list tells the operator which current or resistance the AIP provides, but program code cannot ask the same question. The nominal figure exists only inside display texts, with mixed units such as Ohm and kOhm, and the list repeats bare numeric codes beside the named identifiers. Code that works with a calibration source should be able to obtain its nominal value and whether it is a current or a resistance, in fixed units, and get a clear failure for an unknown source. The list itself must keep its codes, positions and texts.

The list that GetList builds has one entry per calibration source, and each entry consists of a position, a numeric code and a localized text. The entry at position 2, for instance, carries 2312 and "200 Ohm resistor". That is enough for a selection box, because an operator reads the text and knows what is connected. It is not enough for code, since the one thing that matters in a calibration, the nominal current or resistance, is present only as part of a sentence meant for people.

The obvious workaround is to parse the text, and the entries show why that goes wrong. The default text for 2313 is "370 Ohm resistor", and for 2314 it is "3 kOhm resistor". Taking the leading number gives 370 for the first, which is right in Ohm, and 3 for the second, which is wrong by a factor of a thousand. The texts are also LocalizedString objects with resource keys, so the wording may differ by language. A figure used for calculation should not depend on that.

So the class that defines the sources should also state what they are. I add GetNominalValue, which takes an AIPCalSource_ENUM16_List member, returns the nominal value as a double and reports the kind of source through an out parameter of a small new enumeration, AIPCalSource_Quantity. Its members fix the units: mA for Current and Ohm for Resistance. With that, 2314 yields 3000 and Resistance, 2312 yields 200 and Resistance, and 2308 yields 4 and Current.

I considered returning the number alone and leaving the kind to a second method. Two of the sources show the danger in that: 2309 is the 20 mA source and 2310 is the 20 Ohm resistor, so both have the nominal value 20. A caller who reads only the number cannot tell them apart. Handing back both from one call makes the kind hard to overlook, and it keeps everything known about a source in one switch instead of two that have to be kept in step.

Another option is to put the nominal value into the list items. The items are created through the EnumListItem constructor with three arguments, and that type belongs to the framework, so there is no place in it here for an extra number. Deriving a value from the code is no better. The codes are plain identifiers: 2311 is 30 Ohm and 2312 is 200 Ohm, with no arithmetic linking the code to the resistance. An explicit switch is the honest form.

The new method works on the named identifiers, while the list entries spell their codes as bare numbers. Left that way, a wrong digit in the list would offer the operator one source while the lookup describes another, and nothing would connect the two. I therefore write each entry's code through the matching member, so 2314 becomes AIPCalSource_AIP_3kOhmResister, which is declared as 2314. This also makes each entry readable: the identifier stands directly above the text it belongs to, and a mismatch between them is visible at a glance.

The cast in those entries is deliberately to int and not to uint. The present arguments are int literals, and a constant enumeration member cast to int is again a constant expression of type int with the same value. It therefore converts to the constructor's parameter type exactly as the literal does, whether that parameter is signed or unsigned. A cast to uint could fail to compile if the parameter turns out to be int. The positions stay as literals, because they describe display order and have no identifier of their own.

For existing code nothing should move. The program fills a static EnumItemsList field in its dataset parameter container by calling GetList on a new AIPCalSource_ENUM16, and that expression still compiles unchanged. It gets seven items with the same positions, the same resource keys and identifiers, and the same default texts. The one condition is that every member holds the number it replaces. I still have to check that pair by pair, since a slip there would change a code that the device probably relies on.

A value outside the known sources needs a decision. An enumeration variable can hold any number of its underlying type, so a raw device value such as 2315 can be cast and passed in. Returning 0 would look like a real nominal value and could slip into a calculation unnoticed. The default branch throws an ArgumentOutOfRangeException naming the parameter and carrying the value. The out parameter is set to Resistance before the switch, which keeps the five resistor cases short; on an exception the caller should not use it.

The nominal values are targets and not measurements. The switch returns 4 and 20 for the current sources, while a real output will deviate a little from that, so the comment on the method says nominal and leaves tolerances to the caller. A double return type suits a comparison with a measured reading, even though all seven figures are whole numbers. I keep the spelling of the existing members, Resister included, because other code may refer to them by name.

A test should pin two things. The first is the list: positions 0 to 6 carry 2308, 2309, 2312, 2311, 2310, 2313 and 2314 in that order, which guards the switch from literals to identifiers. The second is the lookup: all seven members return their value and quantity, with particular attention to 3000 for the 3 kOhm resistor and to the two sources that share the value 20. A last case casts 2315 to the enumeration and expects the exception.

@@ -53,6 +53,52 @@
         }	
         #endregion
         /// <summary>
+        /// Physical quantities the AIP can provide as calibration source.
+        /// </summary>
+        public enum AIPCalSource_Quantity
+        {
+            /// <summary>
+            /// The source provides a current. Nominal values are given in mA.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The source provides a resistance. Nominal values are given in Ohm.
+            /// </summary>
+            Resistance
+        }
+        /// <summary>
+        /// Gets the nominal value a calibration source provides.
+        /// </summary>
+        /// <param name="source">The calibration source.</param>
+        /// <param name="quantity">The quantity of the source, which also determines the unit.</param>
+        /// <returns>The nominal value in mA for a current and in Ohm for a resistance.</returns>
+        public static double GetNominalValue(AIPCalSource_ENUM16_List source, out AIPCalSource_Quantity quantity)
+        {
+            // All sources except the two current sources are resistors.
+            quantity = AIPCalSource_Quantity.Resistance;
+            switch (source)
+            {
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_4mASource:
+                    quantity = AIPCalSource_Quantity.Current;
+                    return 4;
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_20mASource:
+                    quantity = AIPCalSource_Quantity.Current;
+                    return 20;
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_20OhmResister:
+                    return 20;
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_30OhmResister:
+                    return 30;
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_200OhmResister:
+                    return 200;
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_370OhmResister:
+                    return 370;
+                case AIPCalSource_ENUM16_List.AIPCalSource_AIP_3kOhmResister:
+                    return 3000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("source", source, "Unknown calibration source.");
+            }
+        }
+        /// <summary>
         /// Implementation of IEDDEnumEnum
         /// </summary>
         /// <returns>The enumeration of the variable.</returns>
@@ -65,31 +111,31 @@
 				{
 				    new EnumListItem(
 						0,
-						2308,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_4mASource,
 						new LocalizedString("DeviceModelResources", "4mASource", "04cadcce-f4fe-6dab-c0ba-6cec9763938b", "4 mA source")),
 				    new EnumListItem(
 						1,
-						2309,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_20mASource,
 						new LocalizedString("DeviceModelResources", "20mASource", "07d9dad4-20c3-5cc5-9298-67c1d0b4dc85", "20 mA source")),
 				    new EnumListItem(
 						2,
-						2312,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_200OhmResister,
 						new LocalizedString("DeviceModelResources", "200OhmResister", "4940544c-a86b-04ca-b077-287c70c7f9d5", "200 Ohm resistor")),
 				    new EnumListItem(
 						3,
-						2311,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_30OhmResister,
 						new LocalizedString("DeviceModelResources", "30OhmResister", "604e5548-a7f6-9eb7-8475-48b4adcaf6db", "30 Ohm resistor")),
 				    new EnumListItem(
 						4,
-						2310,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_20OhmResister,
 						new LocalizedString("DeviceModelResources", "20OhmResister", "604e5548-a7f6-9eb7-8375-47b4adcaf6db", "20 Ohm resistor")),
 				    new EnumListItem(
 						5,
-						2313,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_370OhmResister,
 						new LocalizedString("DeviceModelResources", "370OhmResister", "4940544c-a86b-04ca-b078-308370c7f9d5", "370 Ohm resistor")),
 				    new EnumListItem(
 						6,
-						2314,
+						(int)AIPCalSource_ENUM16_List.AIPCalSource_AIP_3kOhmResister,
 						new LocalizedString("DeviceModelResources", "3kOhmResister", "604e5548-a7f6-9eb7-84b0-48efadcaf6db", "3 kOhm resistor"))
 				});
 
